On Windows Server 2012 and later, a Server Core machine and one with the full desktop can report the same Standard or Datacenter product type. For those types Edition does not say which is running. It gives a sentence of documentation telling the reader to go and find out, and that sentence ends up in text meant for people.

Edition should state core or full installation for Standard and Datacenter, evaluation copies included. If Windows does not say, it should claim neither, except that ordinary pre-2012 copies count as full. Other code should also be able to ask which installation is running. Existing version numbers must not move.

The two entries that bother me are product types 0x00000008 and 0x00000007. Each maps to a string that says "full installation" and then, still inside the parentheses, tells the reader to use another method to determine whether Server Core is running on Windows Server 2012 and later. That is advice to a programmer, and it sits in a value that describes the machine. The class has the question in hand and passes it on unanswered.

The neighbouring entries explain how this comes about. Type 0x0000000C is Datacenter core and 0x0000000D is Standard core, and both strings are limited to "Windows Server 2008 R2 and earlier". On those releases the product type alone separates core from full. From 2012 on it no longer does, so a Server Core machine arrives as 7 or 8 exactly like a machine with the desktop, and a table keyed only by product type cannot tell them apart.

The evaluation entries, 0x0000004F and 0x00000050, have a quieter form of the same gap. They say "evaluation installation" and nothing about core or full. Their text is not wrong, but an evaluation copy of Server Core is just as ambiguous as a licensed one, so I treat all four entries together. The semi-annual channel types 0x00000091 and 0x00000092 already state that they are core and need nothing.

The missing fact is available in a place this class already reads. The CurrentVersion key under SOFTWARE\Microsoft\Windows NT holds a string value called InstallationType, which Windows sets to "Client", "Server" or "Server Core". The string overload of GetWin10Details reads from that key with a fallback, so I need no new native call and no new import. Despite its name, nothing in that helper is tied to Windows 10.

I considered simply cutting the strings down to "Server Datacenter" and "Server Standard". That removes the awkward sentence but also gives up the distinction the neighbouring entries make. Testing for particular files or the shell would be another route, but it infers the answer from side effects when Windows records it directly. Adding core variants to WinVersion would be worse: callers elsewhere in the program cast VersionNumber to int and compare it with 19 and 11, so that enum has to keep its numbering. I therefore put the installation in a small enum of its own.

InstallationKind has four members: Unknown, Client, ServerFull and ServerCore. Unknown is there because an absent or unfamiliar registry value is a real outcome, and a plain bool would turn it into a claim. The Installation property exposes the result and follows the pattern of UBR just above it, with a nullable backing field filled by ??=. IsServerCore sits beside the existing workstation check for callers that only want yes or no, and its comment says that Unknown answers false.

The wording belongs in one helper, DescribeServerEdition, which takes the edition name and whether the copy is an evaluation. It keeps the shape of the surrounding table, "(core installation)" or "(full installation)", so the four entries read like the rest. Evaluation copies get "(evaluation, core installation)" or "(evaluation, full installation)". Because the answer goes into Edition itself, display text composed from Edition picks it up without separate handling.

Take product type 8 on Windows Server 2019 running Server Core. The present entry yields "Server Datacenter (full installation. For Server Core installations of Windows Server 2012 and later, use the method, Determining whether Server Core is running.)", which begins with the wrong answer. With InstallationType read as "Server Core", Installation becomes ServerCore and the entry yields "Server Datacenter (core installation)". The same product type with the value "Server" yields "Server Datacenter (full installation)".

Take product type 0x0000004F next. Today it is always "Server Standard (evaluation installation)". With "Server Core" in the registry it becomes "Server Standard (evaluation, core installation)". If the value is missing, the helper has nothing to add and the result is the same "Server Standard (evaluation installation)" as today. An unrecognised installation therefore costs evaluation copies nothing.

Older servers need some care, since I expect some of them to lack the registry value. For types 7 and 8 before Windows Server 2012, the separate core types already settle the matter, so an Unknown installation is described as full when VersionNumber is below Win2012. I do not apply that inference to evaluation types, because the table has no separate core evaluation type to support it. On 2012 and later, an Unknown installation leaves plain "Server Datacenter" or "Server Standard", which claims nothing that is not known.

There is a related limit on the new query. On an old core server without the registry value, Installation is Unknown and IsServerCore returns false, even though Edition names the core installation through its own product type. I could derive the answer from the product type too, but that means keeping a second list of core types in step with the table. I prefer to document that the property reports what Windows records.

Timing matters as well. ReleaseId, DisplayVersion and UBR are read on first use, while the four server entries need the installation as GetOS builds Edition. A registry failure at that point would probably cost the whole Edition string, so ReadInstallation catches exceptions from the read and returns Unknown. Only the selected arm of the switch runs, so desktop machines do no extra registry read during detection. I still have to check that the registry helper in Win32 is safe to call that early, since Win32 itself consults VersionNumber, although GetOS has set that value by the time it maps the edition.

Callers will notice that Edition changes for exactly these four product types, and so does any text built from it. Something that matches the old long sentence would stop matching, but I think that unlikely. The report code elsewhere uses Name, which this leaves alone. The header comment should also say that the Standard and Datacenter strings depend on the installation, and that this value can be read before anyone asks for it.

A test should pin the wording for each combination: ordinary and evaluation copies against ServerCore, ServerFull and Unknown, with Unknown tried on both sides of Win2012. It should also pin the three recognised registry strings, and show that an empty or unfamiliar one gives Unknown. Since the class reads the live machine, that probably needs a seam or a check on real servers. The integer values of WinVersion deserve an assertion too, because callers depend on them.

@@ -3,10 +3,12 @@
  * static properties. GetOS starts from Environment.OSVersion, may replace the numbers with
  * GetRealOsVersion or RtlGetVersion, branches by platform and version into a WinVersion, and
  * derives Name from the enum member's name. For Vista and later it maps GetProductInfo's product
- * type to an Edition string. Workstation and server are told apart with IsOS, and build numbers
- * separate Windows 10 from 11 and the server releases. ReleaseId, DisplayVersion and UBR are read
- * lazily from the CurrentVersion registry key, and FullName and DetailedDescription compose
- * display text from all of these.
+ * type to an Edition string; for Server Standard and Datacenter the string also depends on
+ * Installation, because the product type alone does not reveal Server Core there. Workstation and
+ * server are told apart with IsOS, and build numbers separate Windows 10 from 11 and the server
+ * releases. ReleaseId, DisplayVersion, UBR and Installation are read lazily from the
+ * CurrentVersion registry key (Installation already during GetOS when Edition needs it), and
+ * FullName and DetailedDescription compose display text from all of these.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -51,6 +53,31 @@
 
 			Unknown = -1
 		}
+
+		/// <summary>
+		/// The kind of installation Windows records for itself. It is kept apart from WinVersion,
+		/// whose numeric values are compared by callers.
+		/// </summary>
+		public enum InstallationKind
+		{
+			/// <summary>
+			/// The registry value is missing, unreadable or not one of the known strings.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// A workstation release.
+			/// </summary>
+			Client,
+			/// <summary>
+			/// A server with the full desktop.
+			/// </summary>
+			ServerFull,
+			/// <summary>
+			/// A server installed as Server Core.
+			/// </summary>
+			ServerCore
+		}
+
 		private static XmlLogger log;
 		/// <summary>
 		/// Stays Unknown when the platform or version numbers match no case in GetOS, or when
@@ -77,6 +104,13 @@
 		/// UBR is cached as a nullable int, so after the first read even a fallback 0 is kept.
 		/// </summary>
 		public static int UBR => ubr ??= GetWin10Details("UBR", 0);
+		private static InstallationKind? installation;
+		/// <summary>
+		/// Tells Server Core from a full server installation, as recorded by Windows. Older
+		/// releases may not record it, which gives Unknown. Like UBR it is cached after the first
+		/// read, Unknown included.
+		/// </summary>
+		public static InstallationKind Installation => installation ??= ReadInstallation();
 
 		public static string FullName
 		{
@@ -185,11 +219,10 @@
 						0x00000063 => "Windows 10 Home China",
 						0x00000062 => "Windows 10 Home N",
 						0x00000064 => "Windows 10 Home Single Language",
-						0x00000050 => "Server Datacenter (evaluation installation)",
+						0x00000050 => DescribeServerEdition("Server Datacenter", true),
 						0x00000091 => "Server Datacenter, Semi-Annual Channel (core installation)",
 						0x00000092 => "Server Standard, Semi-Annual Channel (core installation)",
-						0x00000008 =>
-							"Server Datacenter (full installation. For Server Core installations of Windows Server 2012 and later, use the method, Determining whether Server Core is running.)",
+						0x00000008 => DescribeServerEdition("Server Datacenter", false),
 						0x0000000C => "Server Datacenter (core installation, Windows Server 2008 R2 and earlier)",
 						0x00000027 => "Server Datacenter without Hyper-V (core installation)",
 						0x00000025 => "Server Datacenter without Hyper-V (full installation)",
@@ -248,9 +281,8 @@
 						0x00000019 => "Small Business Server Premium",
 						0x0000003F => "Small Business Server Premium (core installation)",
 						0x00000038 => "Windows MultiPoint Server",
-						0x0000004F => "Server Standard (evaluation installation)",
-						0x00000007 =>
-							"Server Standard (full installation. For Server Core installations of Windows Server 2012 and later, use the method, Determining whether Server Core is running.)",
+						0x0000004F => DescribeServerEdition("Server Standard", true),
+						0x00000007 => DescribeServerEdition("Server Standard", false),
 						0x0000000D => "Server Standard (core installation, Windows Server 2008 R2 and earlier)",
 						0x00000028 => "Server Standard without Hyper-V (core installation)",
 						0x00000024 => "Server Standard without Hyper-V",
@@ -464,6 +496,40 @@
 			return !IsWindowsServer();
 		}
 
+		/// <summary>
+		/// True only when Windows records a Server Core installation; an Unknown installation
+		/// gives false.
+		/// </summary>
+		public static bool IsServerCore()
+		{
+			return Installation == InstallationKind.ServerCore;
+		}
+
+		private static string DescribeServerEdition(string edition, bool evaluation)
+		{
+			InstallationKind kind = Installation;
+
+			// Before Windows Server 2012 a core installation has product types of its own, so the
+			// ordinary Standard and Datacenter types mean a full installation even when the
+			// registry doesn't say so. The evaluation types allow no such conclusion.
+			if(kind == InstallationKind.Unknown && !evaluation && VersionNumber < WinVersion.Win2012)
+				kind = InstallationKind.ServerFull;
+
+			string details = kind switch
+			{
+				InstallationKind.ServerCore => "core installation",
+				InstallationKind.ServerFull => "full installation",
+				_ => ""
+			};
+
+			// Example: "Server Standard (evaluation, core installation)", or
+			// "Server Standard (evaluation installation)" when the kind isn't known.
+			if(evaluation)
+				details = details.Length > 0 ? "evaluation, " + details : "evaluation installation";
+
+			return details.Length > 0 ? $"{edition} ({details})" : edition;
+		}
+
 		private const string pathToCurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
 		private static string GetWin10Details(string name, string defValue)
@@ -471,6 +537,30 @@
 			// Reads a string value from the HKLM CurrentVersion key, with defValue passed to the
 			// helper as the fallback.
 			return Win32.RegGetStringOrExpandString(RegistryHive.LocalMachine, pathToCurrentVersion, name, defValue);
+		}
+
+		private static InstallationKind ReadInstallation()
+		{
+			string type;
+
+			// GetOS needs this value while it builds Edition, so a failed read must not end the
+			// detection; it only leaves the kind unknown.
+			try
+			{
+				type = GetWin10Details("InstallationType", "");
+			}
+			catch
+			{
+				return InstallationKind.Unknown;
+			}
+
+			return type switch
+			{
+				"Client" => InstallationKind.Client,
+				"Server" => InstallationKind.ServerFull,
+				"Server Core" => InstallationKind.ServerCore,
+				_ => InstallationKind.Unknown
+			};
 		}
 
 		private static int GetWin10Details(string name, int defValue)
